Building the SQL conditions from the batch parameter XML does more work than it needs to. Each time a condition helper wants one named control, it assembles a query string and has it parsed and evaluated, only to pick a direct child by its name. The visit condition alone does this four times for one document, and the age condition up to three. Make control lookup cheap for all the condition helpers. The conditions produced, the defaults for missing controls and the errors for bad values must stay as they are for the parameter documents in use today.

The condition helpers all begin the same way: they take the parameter document, look for a Control element under the root with a given Name, and read an attribute from it. Today every lookup goes through XPathSelectElement with an expression such as ./Control[@Name='findProvider']. The question is simple, but the means is a general query engine: the text has to be parsed as XPath, a navigator set up over the tree, and the result handed back through an iterator before a single attribute is read.

That cost recurs because nothing is kept between lookups. GenerateVisitWhere asks for visitTimespan, findProvider and findServiceSite itself and reaches radioRendering through GetCheckbox, so one visit condition means four parsed expressions. GenerateAgeWhere asks for textAgeFrom and textAgeTo, and for findTimeType once either bound is present. GenerateFindWhere and GetCheckbox also concatenate the control name into the expression, so they allocate a fresh string on every call. I have no measurements, and the database work around this is probably heavier, but this is pure overhead on the path that turns parameters into SQL text.

The expression says very little: direct children of the root, called Control, in no namespace, whose Name attribute equals a literal, first match wins. Elements("Control") with a comparison of Attribute("Name") says the same thing. It visits only direct children, in document order, and an unprefixed string becomes a name without a namespace, just as an unprefixed step does in XPath 1.0. The string comparison is ordinal and case sensitive, as the XPath one is. So I put a small walk into FindControl, which returns the first match and stops there.

I considered indexing the controls in a dictionary once per document. The helpers receive only an XDocument, so the index would have to be built on every call, which defeats the purpose, or kept in the handler, which raises the question of when it goes stale if the document changes. Precompiling the expressions would avoid the parsing but keep the navigator and iterator, and GenerateFindWhere and GetCheckbox take arbitrary control names, so they would need a table of compiled expressions. A parameter document probably holds a few dozen controls at most, and a short walk over those beats either alternative.

Most lookups want one attribute and repeat the same null check on the node, so GetControlAttribute covers that pair: null when the control is missing, otherwise the attribute cast to string, which is itself null when the attribute is absent. The visit timespan and the diagnosis control each supply two attributes. There I call FindControl once and keep the existing attribute reads, because going through the attribute helper twice would walk the children twice for the same element.

Take a document whose root holds a Control named findProvider with Guid "g1;g2", and a call to GenerateFindWhere with that control name. Under the present lines the expression ./Control[@Name='findProvider'] is concatenated, parsed and evaluated, and guid becomes "g1;g2". Under the new lines the walk compares names until it meets findProvider and guid is again "g1;g2", so AppendWhere receives the same arguments. If the control is missing, both forms give null and nothing is appended.

For GetCheckbox with radioRendering and a default of false, a Control whose Value is "true" yields "true" in providerSrp either way, and an absent control yields null and therefore the default. A Control with no Name attribute must never match, which is why the walk tests the attribute for null before comparing its value. If two controls share a name, the earlier one is used, as before.

Two odd inputs do behave differently. A control name containing an apostrophe currently breaks the quoted literal, so the expression fails to parse or means something else; the walk simply compares the name as given. The names written out in these helpers contain none, though a derived class could pass its own. A document with no root still fails, but probably with a NullReferenceException where the XPath extension complains about a null argument. A parsed document always has a root, so I don't think this needs a special branch.

Both new methods are private and static: they touch no handler state, and derived classes keep the protected helpers they have, with unchanged signatures. The order of reads stays too, so findTimeType is still only looked up after the check that an age bound exists, and a bad visit date is still met before the provider is read. With no XPath call left in these helpers, the System.Xml.XPath import has no further purpose here and goes as well.

Tests should pin the equivalence rather than the speed. A small derived class can expose the protected helpers and compare the condition text for a document with all the visit controls, with each one missing in turn, and with empty attributes. Further cases worth having are duplicate names, a nameless Control ahead of the right one, a Control nested deeper than the root's children that must be ignored, and a name differing only in letter case that must not match.

@@ -17,7 +17,6 @@
 using System;
 using System.Linq;
 using System.Threading;
-using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Text;
 
@@ -137,12 +136,41 @@
         /// </summary>
         protected void GenerateFindWhere(XDocument xd, string controlName, StringBuilder where, string condition)
         {
-            var guidNode = xd.Root.XPathSelectElement("./Control[@Name='" + controlName + "']");
-            var guid = guidNode == null ? (string)null : (string)guidNode.Attribute("Guid");
+            var guid = GetControlAttribute(xd, controlName, "Guid");
             if (!String.IsNullOrEmpty(guid))
             {
                 AppendWhere(where, condition, GenerateFindWhere(guid));
             }
+        }
+
+        /// <summary>
+        /// Returns the first Control element directly under the root whose Name attribute equals
+        /// controlName, or null when there is none. Every condition helper looks its controls up
+        /// here, so the children are compared directly instead of through a parsed query.
+        /// </summary>
+        private static XElement FindControl(XDocument xd, string controlName)
+        {
+            foreach (var control in xd.Root.Elements("Control"))
+            {
+                // A Control without a Name attribute never matches.
+                var name = control.Attribute("Name");
+                if (name != null && name.Value == controlName)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the named control. The result is null when either the control or
+        /// the attribute is missing. To read several attributes, call FindControl once instead.
+        /// </summary>
+        private static string GetControlAttribute(XDocument xd, string controlName, string attributeName)
+        {
+            var control = FindControl(xd, controlName);
+            return control == null ? (string)null : (string)control.Attribute(attributeName);
         }
 
         /// <summary>
@@ -151,17 +179,14 @@
         /// </summary>
         protected string GenerateAgeWhere(XDocument xd)
         {
-            var ageFromNode = xd.Root.XPathSelectElement("./Control[@Name='textAgeFrom']");
-            var ageFrom = ageFromNode == null ? (string)null : (string)ageFromNode.Attribute("Value");
-            var ageToNode = xd.Root.XPathSelectElement("./Control[@Name='textAgeTo']");
-            var ageTo = ageToNode == null ? (string)null : (string)ageToNode.Attribute("Value");
+            var ageFrom = GetControlAttribute(xd, "textAgeFrom", "Value");
+            var ageTo = GetControlAttribute(xd, "textAgeTo", "Value");
             if (String.IsNullOrEmpty(ageFrom) && String.IsNullOrEmpty(ageTo))
             {
                 return null;
             }
 
-            var timeTypeNode = xd.Root.XPathSelectElement("./Control[@Name='findTimeType']");
-            var timeTypeUidStr = timeTypeNode == null ? (string)null : (string)timeTypeNode.Attribute("Guid");
+            var timeTypeUidStr = GetControlAttribute(xd, "findTimeType", "Guid");
             Guid timeTypeUid;
             if (!Guid.TryParse(timeTypeUidStr, out timeTypeUid))
             {
@@ -203,7 +228,7 @@
         /// </summary>
         protected void GenerateVisitWhere(XDocument xd, StringBuilder where)
         {
-            var visitTimespanNode = xd.Root.XPathSelectElement("./Control[@Name='visitTimespan']");
+            var visitTimespanNode = FindControl(xd, "visitTimespan");
             var visitStart = visitTimespanNode == null ? (string)null : (string)visitTimespanNode.Attribute("StartDate");
             var visitEnd = visitTimespanNode == null ? (string)null : (string)visitTimespanNode.Attribute("EndDate");
 
@@ -233,15 +258,13 @@
                 visitEndDate = vEnd;
             }
 
-            var findProviderNode = xd.Root.XPathSelectElement("./Control[@Name='findProvider']");
-            var providerGuid = findProviderNode == null ? (string)null : (string)findProviderNode.Attribute("Guid");
+            var providerGuid = GetControlAttribute(xd, "findProvider", "Guid");
             // A true radioRendering value matches visits on RenderingProviderUid instead of
             // ProviderUid; a missing value counts as false.
             var renderingProviderRadio = GetCheckbox(xd, "radioRendering", false);
 
             // Find service site
-            var findServiceSiteNode = xd.Root.XPathSelectElement("./Control[@Name='findServiceSite']");
-            var serviceSiteGuid = findServiceSiteNode == null ? (string)null : (string)findServiceSiteNode.Attribute("Guid");
+            var serviceSiteGuid = GetControlAttribute(xd, "findServiceSite", "Guid");
 
             // With no date, no provider and no service site there is nothing to filter on, so no
             // visit subquery is added.
@@ -289,7 +312,7 @@
         protected void GeneratePatientDxWhere(XDocument xd, StringBuilder where)
         {
             // Find ICD
-            var findDxNode = xd.Root.XPathSelectElement("./Control[@Name='findDiagnosis']");
+            var findDxNode = FindControl(xd, "findDiagnosis");
             var icd09Code = findDxNode == null ? (string)null : (string)findDxNode.Attribute("Code09");
             var icd10Code = findDxNode == null ? (string)null : (string)findDxNode.Attribute("Code10");
 
@@ -319,8 +342,7 @@
         /// </summary>
         protected bool GetCheckbox(XDocument xd, string controlName, bool defaultValue)
         {
-            var providerRadioNode = xd.Root.XPathSelectElement("./Control[@Name='" + controlName + "']");
-            var providerSrp = providerRadioNode == null ? (string)null : (string)providerRadioNode.Attribute("Value");
+            var providerSrp = GetControlAttribute(xd, controlName, "Value");
             if (String.IsNullOrEmpty(providerSrp))
             {
                 return defaultValue;
